The bridge options page gives too little feedback about its performance counter setting. The checkbox goes grey while the bridge runs with no explanation, and an edit made before the bridge started is then stuck. Nothing shows which value the configuration holds or that the checkbox differs from it. Ticking and unticking also leaves the page marked as changed although nothing differs.

Beneath the checkbox, show the configured value, any unsaved change and why editing is locked. Let the user undo an unsaved change, even while the bridge runs. The page should count as changed only while the checkbox differs from the configuration.

The page edits a single boolean, the performance counter switch of a bridge, and its whole visible state is a checkbox that is ticked or not, enabled or not. Behind that sit three facts the user cares about: the value the configuration holds, whether the checkbox has moved away from it, and whether the bridge is running. At the moment the page knows or can find out all three, but it presents none of them in words.

The lock is the most awkward case. Refresh with a started argument sets Enabled on the checkbox to the negation of that argument and then repaints. A user who opens the page of a running bridge sees a grey checkbox and has to guess that stopping the bridge would free it. The information is in the method's argument and is dropped as soon as Enabled is set, so nothing later can explain the lock. I need to keep it in a field.

The dirty flag has a different cause. The CheckedChanged handler sets IsDirty to true without looking at the value. Take a configuration where PerfEnabled is true and a stopped bridge. Unticking the box makes IsDirty true, which is right. Ticking it again also makes IsDirty true, although the checkbox and the configuration agree once more. SaveSettings would then write true over true. With the handler comparing instead, the first click gives true and the second gives false, so there is nothing left to save.

The two problems meet when an edit is pending and the bridge starts. Say the configuration holds false and the user ticks the box without saving. Once Refresh(true) runs, the present page shows a ticked, disabled checkbox. It looks exactly like a running bridge with counters enabled, and the user cannot untick it. With the new lines the page reads "Configured value: disabled", followed by "Not saved yet: performance counters will be enabled." and "The bridge is running; stop it to change this setting." The undo button is enabled. Pressing it clears the box, makes IsDirty false, leaves only the sentence about the running bridge and disables the button.

That is why I tie the undo button to the unsaved change alone and not to the lock. Undoing never touches the configuration; it only makes the page agree with it again, so it is safe whatever state the bridge is in. The checkbox itself stays locked as it is now. The lock exists to stop new edits, and dropping an old one is not a new edit.

For the undo action itself I reuse LoadNewSettings. It already copies the configured value into the checkbox and clears IsDirty, which is exactly what undoing means here. A separate routine would repeat the same assignment and could drift from it. The explicit clearing of IsDirty there still matters: if the checkbox already holds the configured value, assigning it raises no CheckedChanged, and a flag left over from earlier would survive. The comment above that line gives the old reason, so it has to be reworded.

For deciding what counts as unsaved, I compare the checkbox with the live bridge configuration. The alternative is a private copy of the value taken at load and save time. The tabbed view that owns this page also copies PerfEnabled from the page into the configuration itself, not only through SaveSettings, and a private copy would not notice that. After such a write it would report a change that is already stored, or treat a real change as none. The configuration object is what SaveSettings writes to, so it is the right reference.

That direct write has one consequence for the display. The page is not told when it happens, so the text could still call the change unsaved until something recomputes it. I recompute when the page becomes visible, on every refresh and after each reset, load and save. The owning view calls both Refresh(started) and ResetBridgeSettings, so in practice the text probably catches up quickly. If the write happens while the page stays in front and neither call follows, it lags until the next interaction. That order still has to be checked in the owner.

All text goes through one method, ShowEditState, so the configured value, the edit sentence, its colour and the button cannot disagree with each other. It only reads state; it never touches IsDirty. Keeping the flag out of it means that showing the page or repainting it cannot alter whether the page is considered changed. Without a bridge configuration it blanks both texts and disables the button, in line with LoadNewSettings and SaveSettings, which already tolerate a null bridge.

The reset path needs care over order. ResetBridgeSettings assigns the new configuration to _bridge before it sets the checkbox, so if CheckedChanged fires during that assignment, the comparison is already made against the new configuration and finds no difference. IsDirty is then cleared as before and the texts are rebuilt. I leave the unguarded access to the new configuration as it is, because accepting a null there is a separate question.

The parameterless Refresh passes false, so it re-enables the checkbox whatever the bridge is doing. Since the new field follows the same argument, the sentence about the running bridge disappears at the same moment as the lock, and the page stays consistent with itself. One could argue that a plain repaint ought to remember the last known state, but callers may rely on the current meaning, so I keep it and only extend the comment.

On layout, the group box is 83 pixels high with the checkbox near its bottom edge, so it has to grow. I make it 143 high and put the configured value and the edit sentence under the checkbox, with the button to their right. The edit label is tall enough for the longest combination to wrap, probably onto two lines in the page's Tahoma font. The width of the box and the position of the checkbox do not change. An unsaved change is drawn in a red tone, but the wording carries the meaning, so nothing depends on colour.

What other code notices is limited. PerfEnabled and the public methods keep their signatures, and a real change still marks the page dirty and is still written by SaveSettings. The one difference is that IsDirty returns to false when the user puts the checkbox back. The page already assigns false on load, save and reset, so the base class has to cope with that transition today. Whether the owner keeps a flag of its own that does not follow it down is worth checking.

Tests should pin the toggle sequence first: with a configured true, untick gives dirty and tick gives clean, and SaveSettings after a single untick stores false. Next comes the locked case: a pending edit followed by Refresh(true) leaves the checkbox disabled and undo enabled, and undo restores the configured value without altering the configuration. A reset to a configuration with the opposite value should leave the page clean with no unsaved sentence. Last, Refresh(true) with no pending edit should show only the sentence about the running bridge, and Refresh(false) should remove it.

@@ -1,9 +1,11 @@
 /*
  * Edits a bridge's performance-counter switch through one checkbox bound to
  * _bridge.PerfCounterConfig.PerfEnabled. The Load event and LoadNewSettings copy the config value
- * into the checkbox and clear IsDirty. The CheckedChanged handler marks the page dirty, and
- * SaveSettings writes the checkbox back only when it is dirty. ResetBridgeSettings points the page
- * at another configuration, and Refresh(bool) locks the checkbox while the bridge runs.
+ * into the checkbox and clear IsDirty. The CheckedChanged handler marks the page dirty while the
+ * checkbox differs from the configuration, and SaveSettings writes the checkbox back only when it
+ * is dirty. ResetBridgeSettings points the page at another configuration, and Refresh(bool) locks
+ * the checkbox while the bridge runs. Below the checkbox the page shows the configured value, says
+ * what is unsaved and why the checkbox is locked, and offers a button that undoes the change.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 
+        private System.Windows.Forms.Label _lblConfiguredValue;
+        private System.Windows.Forms.Label _lblEditState;
+        private System.Windows.Forms.Button _btnUndoChange;
+
+        private const string LockedText = "The bridge is running; stop it to change this setting.";
+
+        // Last state passed to Refresh(bool). The Enabled property of the checkbox cannot stand in
+        // for it, because that is also false while a parent control is disabled.
+        private bool _isStarted = false;
+
         private Container components = null;
 
         public BridgeOptionsControl( Alachisoft.GardaRia.Bridging.Configuration.BridgeConfiguration bridgeConfig, IView parent ): base( parent )
@@ -66,6 +78,9 @@
             this._lblExplanation = new System.Windows.Forms.Label();
             this._lblPerfCountDes = new System.Windows.Forms.Label();
             this._chkEnablePerfCounters = new System.Windows.Forms.CheckBox();
+            this._lblConfiguredValue = new System.Windows.Forms.Label();
+            this._lblEditState = new System.Windows.Forms.Label();
+            this._btnUndoChange = new System.Windows.Forms.Button();
 			this._gbxPerfCounters = new System.Windows.Forms.GroupBox();           
 			this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -100,15 +115,45 @@
             this._chkEnablePerfCounters.Size = new System.Drawing.Size(195, 17);
             this._chkEnablePerfCounters.TabIndex = 6;
             this._chkEnablePerfCounters.Text = "Enable performance counters.";
+
+            // 
+            // _lblConfiguredValue
+            // 
+            this._lblConfiguredValue.Location = new System.Drawing.Point(22, 77);
+            this._lblConfiguredValue.Name = "_lblConfiguredValue";
+            this._lblConfiguredValue.Size = new System.Drawing.Size(370, 16);
+            this._lblConfiguredValue.TabIndex = 7;
+
+            // 
+            // _lblEditState
+            // 
+            this._lblEditState.Location = new System.Drawing.Point(22, 95);
+            this._lblEditState.Name = "_lblEditState";
+            this._lblEditState.Size = new System.Drawing.Size(370, 40);
+            this._lblEditState.TabIndex = 8;
+
+            // 
+            // _btnUndoChange
+            // 
+            this._btnUndoChange.Enabled = false;
+            this._btnUndoChange.Location = new System.Drawing.Point(400, 77);
+            this._btnUndoChange.Name = "_btnUndoChange";
+            this._btnUndoChange.Size = new System.Drawing.Size(95, 23);
+            this._btnUndoChange.TabIndex = 9;
+            this._btnUndoChange.Text = "&Undo change";
+            this._btnUndoChange.Click += new System.EventHandler(this.OnUndoChange);
 			           
 			//  
 			// _gbxPerfCounters
             //             
 			this._gbxPerfCounters.Controls.Add(this._lblPerfCountDes);
             this._gbxPerfCounters.Controls.Add(this._chkEnablePerfCounters);  			
+            this._gbxPerfCounters.Controls.Add(this._lblConfiguredValue);
+            this._gbxPerfCounters.Controls.Add(this._lblEditState);
+            this._gbxPerfCounters.Controls.Add(this._btnUndoChange);
 			this._gbxPerfCounters.Location = new System.Drawing.Point(19, 18);
             this._gbxPerfCounters.Name = "_gbxPerfCounters";
-            this._gbxPerfCounters.Size = new System.Drawing.Size(507, 83);
+            this._gbxPerfCounters.Size = new System.Drawing.Size(507, 143);
             this._gbxPerfCounters.TabIndex = 8;
             this._gbxPerfCounters.TabStop = false;
             this._gbxPerfCounters.Text = "Performance Counters";
@@ -133,6 +178,7 @@
             this.Name = "BridgeOptionsControl";
             this.Size = new System.Drawing.Size(552, 504);
             this.Load += new System.EventHandler(this.OnEventsLoad);
+            this.VisibleChanged += new System.EventHandler(this.OnPageVisibleChanged);
             _gbxPerfCounters.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -167,9 +213,10 @@
             {
                 _chkEnablePerfCounters.Checked = _bridge.PerfCounterConfig.PerfEnabled;
             }
-            // Cleared after the assignment because setting Checked can raise CheckedChanged, which
-            // sets IsDirty.
+            // Cleared explicitly because CheckedChanged is not raised when the checkbox already
+            // holds the configured value, and the page may still be marked dirty then.
             IsDirty = false;
+            ShowEditState();
         }
 
         public void SaveSettings()
@@ -183,12 +230,82 @@
                     _bridge.PerfCounterConfig.PerfEnabled = _chkEnablePerfCounters.Checked;
                 }
                 IsDirty = false;
+                ShowEditState();
+            }
+        }
+
+        /// <summary>
+        /// Whether the checkbox differs from the value in the bridge configuration.
+        /// </summary>
+        private bool HasUnsavedChange
+        {
+            get
+            {
+                return _bridge != null
+                    && _chkEnablePerfCounters.Checked != _bridge.PerfCounterConfig.PerfEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured value, the unsaved change and the lock below the checkbox.
+        /// Only reads the state of the page; IsDirty is left alone.
+        /// </summary>
+        private void ShowEditState()
+        {
+            if( _bridge == null )
+            {
+                _lblConfiguredValue.Text = string.Empty;
+                _lblEditState.Text = string.Empty;
+                _btnUndoChange.Enabled = false;
+                return;
+            }
+
+            bool unsaved = HasUnsavedChange;
+            _lblConfiguredValue.Text = "Configured value: " + DescribeValue( _bridge.PerfCounterConfig.PerfEnabled );
+            _lblEditState.Text = DescribeEditState( unsaved );
+            _lblEditState.ForeColor = unsaved ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            // Stays available while the bridge runs: undoing does not touch the configuration, and
+            // the locked checkbox offers no other way back.
+            _btnUndoChange.Enabled = unsaved;
+        }
+
+        private string DescribeEditState( bool unsaved )
+        {
+            if( !unsaved )
+            {
+                return _isStarted ? LockedText : string.Empty;
+            }
+
+            string text = "Not saved yet: performance counters will be "
+                + DescribeValue( _chkEnablePerfCounters.Checked ) + ".";
+            return _isStarted ? text + " " + LockedText : text;
+        }
+
+        private static string DescribeValue( bool enabled )
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        private void OnUndoChange( object sender, EventArgs e )
+        {
+            LoadNewSettings();
+        }
+
+        private void OnPageVisibleChanged( object sender, EventArgs e )
+        {
+            // The configuration can be written without this page being told, so the texts are
+            // brought up to date whenever the page is shown.
+            if( Visible )
+            {
+                ShowEditState();
             }
         }
 
         private void OnEnablePerfCounters( object sender, EventArgs e )
         {
-            IsDirty = true;
+            // Putting the checkbox back to the configured value leaves nothing to save.
+            IsDirty = HasUnsavedChange;
+            ShowEditState();
         }
 
         #region	/                   --- IView ---           /
@@ -212,6 +329,7 @@
             _chkEnablePerfCounters.Checked = _bridge.PerfCounterConfig.PerfEnabled;
             // Reset after the assignment so the new configuration counts as unchanged.
             IsDirty = false;
+            ShowEditState();
         }
         
         #endregion
@@ -221,13 +339,15 @@
         public override void Refresh()
         {
             // The parameterless refresh treats the bridge as stopped, which re-enables the
-            // checkbox.
+            // checkbox and drops the text about the running bridge.
             Refresh( false );
         }
 
         public void Refresh( bool started )
         {
+            _isStarted = started;
             _chkEnablePerfCounters.Enabled = !started;
+            ShowEditState();
             // Calls base.Refresh rather than this.Refresh, because the override above calls back
             // into this method and would recurse.
             base.Refresh();
